GetTransparentVersion only knows pairs from a table that is private to ShaderManager and empty until the full shader load ends. Game code should be able to declare, replace or withdraw a shader's transparent counterpart at any time, so models using other shaders can fade too.

GetTransparentVersion takes the name of the shader it is given and looks it up in mTransparentDic. That dictionary is private, and its own comment says it stays empty until InitCommUseShader runs at the end of a full shader load. So a shader that the table does not list has no way to gain a transparent counterpart short of changing this class, and before loading finishes no shader has one at all.

The obvious route is to let callers write into mTransparentDic. I decide against it because InitCommUseShader fills that dictionary at the end of the load, and I expect it assigns a whole new table, which would silently drop anything declared earlier. A second dictionary, mCustomTransparentDic, avoids that ordering problem and leaves the built-in pairs alone. It is consulted first, so a caller can also override a built-in pair. Passing an empty counterpart name withdraws the declaration, and the built-in pair applies again. An empty source name is ignored, since it identifies no shader and a null key would throw.

Take a shader named "T1/Scene/Glass" that the table lacks. Today the lookup misses and the caller does not get a transparent shader. After SetTransparentVersion("T1/Scene/Glass", "T1/Scene/GlassTransparent"), the lookup yields the second name and FindShader resolves it. With nothing declared, "T1/Character/Unlit/Transparent Cutout" misses the new dictionary and still maps to "T1/Character/Unlit/Transparent" once the table is filled.

Only names are stored, so a pair may be declared before either shader is loaded. If the counterpart cannot be found when it is needed, the existing rule for a fallback to the default shader still hands back the original. The method is marked DoNotToLua, so it is meant for C# callers and the Lua surface does not grow. A test should pin down a declaration made before loading that survives it, an override of a built-in pair, and the return to that pair after withdrawal.

@@ -79,6 +79,12 @@
     /// Empty until InitCommUseShader runs at the end of a full shader load.
     /// </summary>
     private Dictionary<string, string> mTransparentDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Pairs declared through SetTransparentVersion. Kept apart from mTransparentDic so that they
+    /// survive InitCommUseShader.
+    /// </summary>
+    private Dictionary<string, string> mCustomTransparentDic = new Dictionary<string, string>();
 
     public Shader SceneTexShader;
     [LuaInterface.DoNotToLua]
@@ -205,6 +211,21 @@
         return mAllShaderLoadComplete;
     }
 
+    /// <summary>
+    /// Declares the transparent counterpart of a shader, ahead of any built-in pair. A null or
+    /// empty transparentName withdraws the declaration.
+    /// </summary>
+    [LuaInterface.DoNotToLua]
+    public void SetTransparentVersion(string shaderName, string transparentName)
+    {
+        if (string.IsNullOrEmpty(shaderName))
+            return;
+        if (string.IsNullOrEmpty(transparentName))
+            mCustomTransparentDic.Remove(shaderName);
+        else
+            mCustomTransparentDic[shaderName] = transparentName;
+    }
+
     public Shader GetTransparentVersion(Shader rawShader)
     {
         if(rawShader == null)
@@ -216,7 +237,7 @@
         string shaderName = rawShader.name;
         // For example, "T1/Character/Unlit/Transparent Cutout" maps to
         // "T1/Character/Unlit/Transparent".
-        if(mTransparentDic.TryGetValue(shaderName,out altShaderName))
+        if(mCustomTransparentDic.TryGetValue(shaderName,out altShaderName) || mTransparentDic.TryGetValue(shaderName,out altShaderName))
         {
             Shader altShader = FindShader(altShaderName);
             // If the lookup fell back to the default shader, the original shader is returned
